The notifications hub tests check only that one connected client gets one pushed message. A push that reaches just one of several open connections, or successive pushes that arrive out of order, would still pass. The mustChangePassword case only checks that the flagged connection closes. It never checks that the other connection goes on receiving afterwards. Only a missing token is shown to be refused, and a token the server cannot read is never tried. The suite should pin down fan-out, ordering, delivery after a forced close, and refusal of an unreadable token.

Today the class runs three tests against one in-memory host. The first opens a single long-polling connection for alice and registers a handler that completes a TaskCompletionSource with the first message. It pushes one UserNotification through NotificationSender and checks the JSON shape. The second opens an unflagged connection and a flagged one, waits for the flagged one's Closed event, and checks that the unflagged one is still Connected. The third checks that a connection with a null token gets a 401, and that a query-string token works on the negotiate URL but not on a controller URL.

These tests leave several gaps. UserNotification carries no recipient in the lines here, and the sender is called with nothing but the notification, so a push probably goes to every open connection. Nothing checks that. A sender that delivered only to the last caller, or only to the first connection in some list, would still satisfy the first test, because there is only ever one connection. The same holds for order. The first handler uses TrySetResult, which keeps only the first message, so a second push is never even looked at. If two pushes reach the client in the wrong order, no test would notice.

The mustChangePassword test shows that the flagged connection closes and that the other one reports Connected. Reporting Connected is not the same as still getting messages. If closing the flagged connection disturbed the hub's group or connection bookkeeping, the open connection could sit in the Connected state and never receive another push. The test also never looks at the flagged connection's own state once its Closed event has fired.

On refusal, only a null token is covered. A string that is not a sign-in token at all is just as likely to come from a client, and today no test shows that it is turned away rather than treated as anonymous-but-allowed.

To cover all of this without copying the handler boilerplate into every test, I want one small helper that registers a handler and returns a task. That task completes once a given number of messages has arrived, and it holds them in arrival order. The existing single-message TaskCompletionSource pattern does not stretch to several messages. A helper that records into a list under a lock and completes when the count is reached does. I create its TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting test does not run inside the SignalR receive loop while the lock is held. The helper must be called before StartAsync for the same reason the first test already registers early: a push can come right after the connection opens. The helper returns an array copy of the list, so later messages do not change what a test has already read.

A second helper builds and sends a notification with a given title. The title is the one field each new test needs to tell pushes apart. The other fields are filled with fixed, harmless values, reusing NotificationLevel.Warning, which the file already uses. I write this helper as an async method that awaits SendAsync instead of returning its result directly. The file only shows that SendAsync is awaited, not its exact return type, and awaiting works either way.

I am deliberately not rewriting the first test on top of the new helper. It already works, and its comments explain the early registration and the camel-case and enum-name format. Leaving it alone keeps every existing check exactly as strict as it is. The new helper serves only the new cases.

The fan-out test opens connections for alice and for bob without the flag, collects one message on each, sends a push titled "Shared notice", and checks that both received it. Under the present suite, a sender that reached only one of the two would pass. Under the new test, the connection that was skipped never completes its task, and WaitAsync(Wait) turns that into a failure after ten seconds instead of a hang. I use bob because the file already issues a token for that name, and issuing one without the flag should give an ordinary user.

The ordering test opens one connection, collects three messages, and sends "First", "Second" and "Third", awaiting each send before the next. The expected titles are exactly that sequence. If the server or the long-polling transport reordered them, the collected array might read Second, First, Third, and the sequence comparison would fail. Today nothing catches that. Awaiting each send matters: it makes the intended order unambiguous on the sending side, so any reordering must happen in delivery.

In the mustChangePassword test, I register a collector on the kept connection before it starts. After the flagged connection closes, the test asserts that the flagged connection's state is Disconnected. It then pushes "After the close" and checks that the kept connection receives it. This turns "still reports Connected" into "still gets notifications", which is the behaviour a user actually relies on. The push is sent only after the Closed event has been awaited, so it shows that delivery keeps working once the closed connection is gone. The collector on the kept connection sees only that one push, because each test sends its own messages and the shared host runs the tests in this class one at a time.

The unreadable-token case gets its own test rather than being folded into the null-token test. The header comment and the Connect comment speak of the last test, which also covers query-string handling, and I want it to stay last. The new test connects with the literal "not-a-sign-in-token", expects StartAsync to throw HttpRequestException, and checks for 401. The null-token assertion stays exactly as it is.

Beyond the tests themselves, the file needs System.Collections.Generic for the list and System.Linq for projecting titles. The header comment also has to change. It speaks of "all three tests", which will no longer be true, and it should list the new guarantees: fan-out, ordering, continued delivery after a forced close, and refusal of an unreadable token. The Connect comment about a null token and the last test stays accurate, because the null-token test remains last in the file.

@@ -1,11 +1,15 @@
 /*
- * Tests the notifications hub end to end on one in-memory test host shared by all three tests. A
- * connected client must receive what NotificationSender pushes. A token flagged mustChangePassword
- * must have its connection closed while an unflagged one stays open. A call with no token must be
- * refused. The last test also checks that a query-string token is accepted on the hub's negotiate
- * request but not on a controller URL.
+ * Tests the notifications hub end to end on one in-memory test host shared by every test. A
+ * connected client must receive what NotificationSender pushes, every connected client must get
+ * the same push, and successive pushes must arrive in the order they were sent. A token flagged
+ * mustChangePassword must have its connection closed while an unflagged one stays open and keeps
+ * receiving. A call with no token or with an unreadable token must be refused. The last test also
+ * checks that a query-string token is accepted on the hub's negotiate request but not on a
+ * controller URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -46,6 +50,36 @@
             })
             .Build();
 
+    /// <summary>
+    /// Registers a handler that gathers pushed messages in arrival order and completes once
+    /// <paramref name="count"/> have arrived. Call it before StartAsync so that no early push is missed.
+    /// </summary>
+    private static Task<JsonElement[]> Collect(HubConnection connection, int count)
+    {
+        var messages = new List<JsonElement>();
+        var done = new TaskCompletionSource<JsonElement[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        connection.On<JsonElement>(NotificationsHub.ClientMethod, message =>
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+                if (messages.Count == count)
+                    done.TrySetResult(messages.ToArray());
+            }
+        });
+        return done.Task;
+    }
+
+    private async Task Push(string title) =>
+        await _factory.Services.GetRequiredService<NotificationSender>().SendAsync(new UserNotification
+        {
+            Title = title,
+            Message = $"{title} details",
+            Level = NotificationLevel.Warning,
+            Timestamp = DateTime.UtcNow,
+            SourceName = "Tests"
+        });
+
     [Fact]
     public async Task ConnectedUser_ReceivesAPushedNotification()
     {
@@ -77,6 +111,38 @@
     }
 
     [Fact]
+    public async Task EveryConnectedUser_ReceivesTheSamePush()
+    {
+        await using var alice = Connect(SignInTokens.Issue("alice"));
+        await using var bob = Connect(SignInTokens.Issue("bob"));
+        var toAlice = Collect(alice, 1);
+        var toBob = Collect(bob, 1);
+        await alice.StartAsync();
+        await bob.StartAsync();
+
+        await Push("Shared notice");
+
+        Assert.Equal("Shared notice", (await toAlice.WaitAsync(Wait))[0].GetProperty("title").GetString());
+        Assert.Equal("Shared notice", (await toBob.WaitAsync(Wait))[0].GetProperty("title").GetString());
+    }
+
+    [Fact]
+    public async Task SuccessivePushes_ArriveInTheOrderTheyWereSent()
+    {
+        await using var connection = Connect(SignInTokens.Issue("alice"));
+        var received = Collect(connection, 3);
+        await connection.StartAsync();
+
+        // Each send is awaited before the next, so any reordering can only happen on delivery.
+        await Push("First");
+        await Push("Second");
+        await Push("Third");
+
+        var messages = await received.WaitAsync(Wait);
+        Assert.Equal(new[] { "First", "Second", "Third" }, messages.Select(m => m.GetProperty("title").GetString()));
+    }
+
+    [Fact]
     public async Task MustChangePassword_IsClosedRightAfterItConnects()
     {
         await using var kept = Connect(SignInTokens.Issue("alice"));
@@ -86,6 +152,7 @@
         // opens.
         aborted.Closed += _ => { closed.TrySetResult(); return Task.CompletedTask; };
 
+        var keptReceives = Collect(kept, 1);
         await kept.StartAsync();
         await aborted.StartAsync();
 
@@ -93,6 +160,19 @@
         // The unflagged connection, opened first, must still be up, which shows that only the
         // flagged one was closed.
         Assert.Equal(HubConnectionState.Connected, kept.State);
+        Assert.Equal(HubConnectionState.Disconnected, aborted.State);
+        // Being Connected is not enough: a push sent after the close must still reach the open
+        // connection.
+        await Push("After the close");
+        Assert.Equal("After the close", (await keptReceives.WaitAsync(Wait))[0].GetProperty("title").GetString());
+    }
+
+    [Fact]
+    public async Task UnreadableToken_IsRefused()
+    {
+        await using var connection = Connect("not-a-sign-in-token");
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => connection.StartAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     [Fact]
